A run casing always reports that it is not used in the well geometry, and the reason it gives is "Not implemented". The rest of the program already builds geometry from run casings, so this answer is wrong for every casing. It also tells the user nothing about why a given casing would be left out.

The two properties should give a real answer. A casing counts as used when it is properly placed: it belongs to a rig activity with a rig and a well section, it has a casing string, and some hole has been drilled in its section before it is run. Otherwise the reason should name the first thing that is missing.

Right now `UsedInWellGeometry` returns false and `WhyNotUsedInWellGeometry` returns the text "Not implemented", whatever the object holds. The class already knows enough to give a better answer. It reaches its owning `RigActivity`, that activity's `AWD.Rig`, the activity's `WellSection` and the `CasingString` child. `GetHoleMD` also walks the activities listed before this one. Elsewhere in the program the well geometry is built from `activity.RunCasing.CasingString` (shoe, top, pipe sections). So a casing with those pieces in place does end up in the geometry, and the constant false is simply untrue.

I want the yes/no answer and the reason to come from one place, so they can never disagree. A private method will return null when nothing stops the casing. Otherwise it returns the text of the first problem it finds. `UsedInWellGeometry` becomes "that method returned null", and `WhyNotUsedInWellGeometry` returns the method's result directly. For a usable casing the reason is therefore null, not a placeholder text. That matches how the property reads: there is no "why not" when it is used.

The checks follow the dependencies the other helpers already rely on, in order. First comes the owner: `RigActivity` is `Owner as RigActivity`, so it can be null. Every later check goes through it. Next is the rig, which `Rig`, `GetHoleMD` and `GetCasingTop` all reach through `RigActivity.AWD.Rig`. Then the well section: `GetHoleMD` already gives up with null when `RigActivity.WellSection` is null, and `GetTVD` demands that relationship through `ObjectRSNotSpecifiedException.Check`. Then the casing string, which is what actually gets drawn. Last, the method needs proof that hole exists in this section before the casing goes in.

For that last check, the meaning of "hole exists" should match the one `GetHoleMD` uses. `GetHoleMD` deepens the hole only from activities listed before this one that have a `BitRun` and a `WellSection`. A run in the same section counts up to its bit's MD out. A run in another section counts only up to the branch point. For a casing, what matters is whether its own section was drilled at all. So the check asks whether any earlier activity in the same section has a bit run. I don't compare against `sMDOut`, because `GetHoleMD` treats a missing MD out as 0. A bit run with no recorded depth is still a drilled section. Missing depth data is a separate problem, and it should not show up as a geometry exclusion.

Both `GetHoleMD` and the new check need "the activities before this one". So I will move the loop-and-break pattern into a small iterator. It walks `RigActivity.List` in order, casts each entry to `RigActivity` as the current `foreach` does, and stops on reaching this activity. `GetHoleMD` then loops over that iterator and no longer has its own `if (RA == RigActivity) break;`. Its behaviour does not change: the same activities are seen in the same order, and the loop body is untouched. I prefer this to copying the loop a second time. Two copies of "what counts as earlier" could drift apart, and then the hole depth and the geometry decision would disagree.

I thought about building the check on `GetHoleMD` itself, for example "used when the hole MD exceeds the casing top". That does not work. `holeMD` starts at `sRKB` and only grows. `GetCasingTop` returns either `sRKB` or 0. So the hole MD is always at least the casing top, and the comparison could fail only when the two are equal. I also thought about requiring `CementingStartDate`. But the geometry code accepts either a cementing date or the activity's end date as the moment the casing is in place, and `BR_RC_CementingDate` already validates the date against the interval. A missing date is not a reason to leave the casing out.

Some examples. First, take a list of activity A, with a bit run in section S1 and MD out 1500, followed by this casing's activity in S1, with a rig and a casing string present. Today `UsedInWellGeometry` is false and the reason is "Not implemented". With the new code the owner, rig, section and casing string all exist, and A is earlier with a bit run in S1. So `UsedInWellGeometry` is true and `WhyNotUsedInWellGeometry` is null. With an RKB of 25, `GetHoleMD` still gives 1500, as before.

Second, take the same casing activity listed first, or listed after only a run in another section S2. Today the answer is still false with "Not implemented". Now it is false with "No hole is drilled in the well section before the casing is run". In the S2 case `GetHoleMD` still adds up to the branch point as it does today. Only the geometry decision ignores the other section.

Third, a casing activity with no well section now reports "Well section is not specified", while `GetHoleMD` keeps returning null. A `RunCasing` whose owner is not a `RigActivity` reports "Run casing is not part of a rig activity" instead of throwing. That matters because the other helpers would dereference a null owner. The comment on `Rig` says the helpers assume a `RigActivity` owner, so I will extend it to say the geometry check is the one place that tests for this and reports it. The file header also gets a sentence describing the two properties.

Edge cases. Order matters, because each check protects the next. The rig check runs only after the owner is known. The section comparison in the bit-run scan runs only after the section is known to be non-null. So an earlier activity with a null section never matches by accident. The iterator is lazy, so it touches `RigActivity.List` only when enumerated, which happens after the owner check. A conductor set without any earlier bit run in its section will be reported as not used. From this object alone there is no drilled depth to place it against, so I accept that. The first failing check wins, so a casing missing both its section and its string reports the section.

This changes what callers see: `UsedInWellGeometry` can now be true, and the reason can now be null or one of five specific texts. That is the point of the task. The property names and types stay the same, so anything reading them through `ICasingStringOwner` still compiles. `GetHoleMD`, `GetCasingTop`, `GetTVD`, `CementingStartDate` and the limiting-depth methods return what they return today. `System.Collections.Generic` is already imported for the iterator's `IEnumerable<RigActivity>`.

Tests should cover each reason with a minimal setup that fails at exactly that step. One more should check that a properly drilled same-section case gives true with a null reason. Another should check that a bit run in a different section does not count, and one that a bit run listed after the casing activity does not count either. A regression test should check that `GetHoleMD` still returns 1500 for an RKB of 25 with an earlier same-section run out at 1500. It should also check that with a run in another section out at 2000 and a branch at 800, only 800 is added.

@@ -2,7 +2,8 @@
  * Models running a casing as part of a rig activity. It exposes the setting-pipe and casing-string
  * children, a cementing start date, and depth helpers drawn from the owning activity's rig and
  * well section. GetHoleMD scans the activities listed before this one to estimate how deep the
- * hole is at this point.
+ * hole is at this point. UsedInWellGeometry and WhyNotUsedInWellGeometry report whether the
+ * casing can be placed in the well geometry and, when it cannot, the first reason that stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
             set { SetValue("CementingStartDate", value, true); }
         }
         public bool UsedInWellGeometry {
-            get { return false; }
+            // The casing takes part in the well geometry only when nothing stops it.
+            get { return GetWellGeometryProblem() == null; }
         }
         public string WhyNotUsedInWellGeometry {
-            get { return "Not implemented"; }
+            // Null when the casing is used, otherwise the first reason it is left out.
+            get { return GetWellGeometryProblem(); }
         }
 
         #region Constructor
@@ -60,7 +63,8 @@
 		public Rig Rig
         {
             // Most helpers below use RigActivity as well, so they assume this object is owned by a
-            // RigActivity.
+            // RigActivity. The well-geometry check is the exception: it tests the owner and reports
+            // a missing one instead of failing.
             get { return RigActivity.AWD.Rig; }
 		}
 		public double? GetHoleMD()
@@ -76,10 +80,8 @@
 			// two sections. Example: with an RKB of 25, a same-section run out at 1500 gives 1500.
 			// A run in another section out at 2000 with a branch at 800 adds only 800.
 			double holeMD = RigActivity.AWD.Rig.sRKB;
-			foreach (RigActivity RA in RigActivity.List)
+			foreach (RigActivity RA in GetPreviousActivities())
 			{
-				if (RA == RigActivity)
-					break;
 				if (RA.BitRun != null && RA.WellSection != null)
 				{
                     if (RA.WellSection == RigActivity.WellSection)
@@ -93,6 +95,33 @@
 				}
 			}
 			return holeMD;
+		}
+		/// <summary>
+		/// Activities listed before this one in the owner's list, in list order. Both the hole depth
+		/// and the well-geometry check count only these.
+		/// </summary>
+		private IEnumerable<RigActivity> GetPreviousActivities()
+		{
+			foreach (RigActivity RA in RigActivity.List)
+			{
+				if (RA == RigActivity)
+					yield break;
+				yield return RA;
+			}
+		}
+		/// <summary>
+		/// True when an earlier activity in the same well section has a bit run, that is when some
+		/// hole has been drilled in this section before the casing is run. A missing MD out still
+		/// counts as a bit run here.
+		/// </summary>
+		private bool HasEarlierBitRunInSection()
+		{
+			foreach (RigActivity RA in GetPreviousActivities())
+			{
+				if (RA.BitRun != null && RA.WellSection == RigActivity.WellSection)
+					return true;
+			}
+			return false;
 		}
 		public double GetCasingTop()
 		{
@@ -109,6 +138,35 @@
 			// for the TVD.
 			ObjectRSNotSpecifiedException.Check(RigActivity, "RigActivity_WellSection");
             return RigActivity.WellSection.GetTVD(depth, source);
+		}
+		/// <summary>
+		/// Returns null when the casing can be placed in the well geometry, otherwise the first
+		/// reason it cannot. The checks run in order: owner, rig, well section, casing string and
+		/// a bit run earlier in the same section. Each check guards the ones after it.
+		/// </summary>
+		private string GetWellGeometryProblem()
+		{
+			if (RigActivity == null)
+			{
+				return "Run casing is not part of a rig activity";
+			}
+			if (RigActivity.AWD == null || RigActivity.AWD.Rig == null)
+			{
+				return "Rig is not specified";
+			}
+			if (RigActivity.WellSection == null)
+			{
+				return "Well section is not specified";
+			}
+			if (CasingString == null)
+			{
+				return "Casing string is not specified";
+			}
+			if (!HasEarlierBitRunInSection())
+			{
+				return "No hole is drilled in the well section before the casing is run";
+			}
+			return null;
 		}
 
 		#region ICasingStringOwner Members
